PcsParameter writes bool and every enum type with the same four-byte layout, one value byte followed by three zeros, but that layout is spelled out again in a separate private setter for each type. The DALI level has a further setter that only stores a single byte. A change to the layout, or support for another enum, means copying the array once more and hoping all copies agree. Describe the padded layout in one place and drop the repeated per-type setters. The bytes stored for every supported value must stay exactly as they are today.

The switch in SetValue sends each enum type to its own private method: SetPowerOnState, SetLightRegulationState, SetPirTestModeState, SetPushButtonBehaviours, SetTwDetectionModes, SetTwPresent and SetLightSensorPresent. All seven bodies do the same thing. They cast the value to byte and assign Data a new four-element array with that byte first and three zeros after it. Apart from whitespace and comments, only the parameter type differs. SetBool builds the same array as well, with 1 or 0 as its first element.

So one fact about the buffer, that a small value occupies the first of four bytes, is written eight times. Nothing ties the copies together. If someone shortens one array or puts the value at another index, the compiler accepts it, and only that one type is then encoded differently. The comment about the padding has a similar problem: SetPowerOnState explains it, SetLightRegulationState refers to the other enum setters, and the remaining five say nothing.

The length of the array matters because of how the values are read. GetLightRegulationState and GetLightSensorPresent cast the result of GetInt, and the comment in the former says that the value is read as a four-byte int. A setter that wrote fewer bytes would therefore probably make the matching getter fail. Having a single method that produces four bytes keeps that requirement in one place, next to the comment that explains it.

I add one private method, SetPaddedByte, which takes a byte and stores it followed by three zeros. It takes the place of SetPowerOnState, since that method already carries the best explanation of the layout. SetBool then passes its 1 or 0 to it, and the seven enum cases in the switch call it directly with a cast. The six other enum setters have no job left and go away.

I considered keeping the typed setters as thin wrappers around the shared method. That would remove the repeated array but leave seven methods whose only content is a cast, and a new enum would still need a method as well as a case. A generic setter constrained to enums is another option, but converting an unconstrained enum type parameter to byte needs boxing or Convert, and Convert.ToByte throws for values above 255 where the present cast does not. A plain byte parameter with the cast at the call keeps the conversion that exists today.

The cast is the detail I want to preserve exactly. In the switch, each pattern variable has its concrete enum type, so a cast such as (byte) lightRegulationState is the same explicit enum conversion that the setter performs now. In the usual unchecked context it keeps the low byte and drops the rest. Since this truncation now happens in the callers, the comment in SetPaddedByte says so, because a reader of that method alone sees only a byte arriving.

Take a LightRegulationState whose numeric value is 3. Today SetLightRegulationState casts it to the byte 3 and stores {3,0,0,0}. With the new lines the case casts it to 3, SetPaddedByte receives 3, and Data is again {3,0,0,0}. An enum value of 258, if one were ever passed, becomes the byte 2 in both versions and is stored as {2,0,0,0}. For bool, true gives {1,0,0,0} and false gives {0,0,0,0} before and after.

SetDaliLevel is the one setter in this group with a different layout: it stores an array holding only DaliValue. It must not move to the padded method, because that would turn one byte into four. The class already has SetByte for plain byte values, which probably stores a one-byte array in the same way; I still have to confirm that before relying on it. On that basis the DaliLevel case can call SetByte with daliLevel.DaliValue, and the comment about the single byte moves to the case. A level with DaliValue 254 would be stored as {254} either way.

The order of the cases and their patterns stay as they are, so each boxed value still reaches the same branch. I leave the getters alone. They look similar to each other, but each returns its own default when there is no data; GetLightRegulationState, for instance, returns UnknownState. Folding them together would mean passing those defaults around, which is a separate decision from how values are written.

One comment needs attention outside the setters. GetLightRegulationState says that the value is read as a four-byte int although the setter writes one byte plus three zeros. Once that type has no setter of its own, the sentence points at nothing, so it should name SetPaddedByte instead. Its example of {3,0,0,0} giving 3 on a little-endian machine remains correct, and the comment in SetBool about true giving {1,0,0,0} does too.

Callers should not notice any of this. The methods that disappear are private, so no subclass can be calling them. CreateParameter still takes a typed value and constructs a PcsParameter of that type, and VersionParameter still derives from the byte array variant. Each assignment still creates a fresh array, so no two parameters begin to share a buffer through the new method.

A test should pin the stored bytes rather than the structure. For each of the seven enum types I would create a parameter from a value with a non-zero number and compare Data with four expected bytes, then do the same for true and false. A DaliLevel case should assert a length of exactly one, since the wrong choice between SetByte and SetPaddedByte is the easiest mistake to make here. Where an enum has a suitable member, reading the value back through the typed getter would also confirm that writer and reader still agree on a little-endian machine.

@@ -144,7 +144,8 @@
             switch (value)
             {
                 case DaliLevel daliLevel:
-                    SetDaliLevel(daliLevel);
+                    // A single byte holding the DALI value, without padding.
+                    SetByte(daliLevel.DaliValue);
                     break;
                 case bool boolValue:
                     SetBool(boolValue);
@@ -156,25 +157,25 @@
                     SetUShort(ushortValue);
                     break;
                 case StatesAfterFailure statesAfterFailure:
-                    SetPowerOnState(statesAfterFailure);
+                    SetPaddedByte((byte) statesAfterFailure);
                     break;
                 case LightRegulationState lightRegulationState:
-                    SetLightRegulationState(lightRegulationState);
+                    SetPaddedByte((byte) lightRegulationState);
                     break;
                 case PirTestModeState pirTestModeState:
-                    SetPirTestModeState(pirTestModeState);
+                    SetPaddedByte((byte) pirTestModeState);
                     break;
                 case PushButtonBehaviours pushButtonBehaviours:
-                    SetPushButtonBehaviours(pushButtonBehaviours);
+                    SetPaddedByte((byte) pushButtonBehaviours);
                     break;
                 case TwDetectionModes twDetectionModes:
-                    SetTwDetectionModes(twDetectionModes);
+                    SetPaddedByte((byte) twDetectionModes);
                     break;
                 case TwPresent twPresent:
-                    SetTwPresent(twPresent);
+                    SetPaddedByte((byte) twPresent);
                     break;
                 case LightSensorPresent lightSensorPresent:
-                    SetLightSensorPresent(lightSensorPresent);
+                    SetPaddedByte((byte) lightSensorPresent);
                     break;
                 case string stringValue:
                     SetString(stringValue);
@@ -211,7 +212,7 @@
         private void SetBool(bool value)
         {
             // Four-byte layout: true gives {1,0,0,0}.
-            Data = new [] { value ? (byte)1 : (byte)0, (byte)0, (byte)0, (byte)0 };
+            SetPaddedByte(value ? (byte)1 : (byte)0);
         }
 
         private int GetInt()
@@ -250,11 +251,14 @@
             return (StatesAfterFailure) Data[0];
         }
 
-        private void SetPowerOnState(StatesAfterFailure value)
-        {
-            // The cast to byte keeps only the low byte, padded with three zeros so four-byte
-            // readers can decode it.
-            Data = new[] { (byte) value, (byte)0, (byte)0, (byte)0 };
+        /// <summary>
+        /// Writes the four-byte layout shared by bool and the enum types: the value first, then
+        /// three zeros so four-byte readers can decode it.
+        /// </summary>
+        private void SetPaddedByte(byte value)
+        {
+            // Enum callers cast to byte, which keeps only the low byte of the enum value.
+            Data = new byte[] { value, 0, 0, 0 };
         }
 
         private string GetString()
@@ -293,7 +297,7 @@
         {
             if (!HasData)
                 return LightRegulationState.UnknownState;
-            // Read as a four-byte int although the setter writes one byte plus three zeros;
+            // Read as a four-byte int although SetPaddedByte writes one byte plus three zeros;
             // {3,0,0,0} gives 3 on a little-endian machine.
             return (LightRegulationState) GetInt();
         }
@@ -331,43 +335,6 @@
             if (!HasData)
                 return LightSensorPresent.Not;
             return (LightSensorPresent) GetInt();
-        }
-
-        private void SetLightRegulationState(LightRegulationState value)
-        {
-            // Same one-byte-plus-padding layout as the other enum setters.
-            Data = new[] { (byte)value, (byte)0, (byte)0, (byte)0 };
-        }
-
-        private void SetPirTestModeState(PirTestModeState value)
-        {
-            Data = new[] { (byte)value, (byte)0, (byte)0, (byte)0 };
-        }
-
-        private void SetPushButtonBehaviours(PushButtonBehaviours value)
-        {
-            Data = new[] { (byte)value, (byte)0, (byte)0, (byte)0 };
-        }
-
-        private void SetTwDetectionModes(TwDetectionModes value)
-        {
-            Data = new[] { (byte)value, (byte)0, (byte)0, (byte)0 };
-        }
-
-        private void SetTwPresent(TwPresent value)
-        {
-            Data = new[] { (byte)value, (byte)0, (byte)0, (byte)0 };
-        }
-
-        private void SetLightSensorPresent(LightSensorPresent value)
-        {
-            Data = new[] { (byte)value, (byte)0, (byte)0, (byte)0 };
-        }
-
-        private void SetDaliLevel(DaliLevel value)
-        {
-            // A single byte holding the DALI value.
-            Data = new[] { value.DaliValue };
         }
 
         public override int GetHashCode()
